Every full-page request extracts the page's text fragments, even when the viewer has no use for them, for example without text search or selection. Let the owner of the render worker turn that step off, with extraction staying on by default, so display-only viewers avoid the extra work.

A request with no LoadView annotation is a full-page request. After the annotations are converted, the worker always builds a PdfContentExtractor for the page, stores the result of ExtractTextFragments in the target's PrintResource and clears the extraction context. Nothing in that block asks whether anyone wants the fragments, so a viewer that only displays pages pays for a separate extraction on each of them.

I want a switch on the worker object that its owner can set, in the same form as the two internal callback fields, lineLength and parentFilter. An extra JoinNode parameter would burden every caller with something that is really a property of the viewer, and a per-request setting would mean changing MenuStack as well. The field is volatile because the owner probably sets it from a different thread than the one running the loop. It starts as true through its initializer, which runs before the constructor body, so existing users keep getting fragments without touching anything.

The check has to wrap the whole block, including construction of the extractor; otherwise part of the cost remains. Clearing the context belongs inside too, since an unused context has nothing to clear. With the switch off I leave PrintResource as it is instead of writing null, so fragments from an earlier request on the same target survive. Code that reads them must therefore accept that they may never have been set, and that still has to be checked before a viewer turns this off. The comment describing a full-page request also needs to say that the fragments are conditional.

Take a request whose LoadView is null. Today PrintResource always receives the extracted fragments; afterwards it does so with the switch at true, and keeps its previous value with it at false. A request naming an annotation never reaches this block, so both settings give it the same result. A test should pin down the default, the switched-off case with a preset PrintResource, and switching back on between two requests.

@@ -46,6 +46,12 @@
         /// </summary>
         internal SendOrPostCallback lineLength;
         internal SendOrPostCallback parentFilter;
+        /// <summary>
+        /// When false, full-page requests skip text fragment extraction and leave the target's
+        /// PrintResource as it is. Volatile so a change applies to the next page the worker
+        /// reaches.
+        /// </summary>
+        internal volatile bool extractTextFragments = true;
 
         internal ActionInfo()
         {
@@ -139,7 +145,8 @@
                         ((Dictionary<long, object>)settings.GlobalCache).Clear();
                     }
                     // No annotation means a full-page request: page content, every annotation and
-                    // the text fragments. Otherwise only the named annotation is re-rendered.
+                    // the text fragments if enabled. Otherwise only the named annotation is
+                    // re-rendered.
                     if (m.LoadView == null)
                     {
                         try
@@ -179,11 +186,14 @@
                                 renderList = this.renderer.ConvertAnnotationToRenderList(m.AllocateContext.Annotations[i], settings, 1);
                             }
                         }
-                        // The extraction context is cleared after use so the next page starts from
-                        // an empty context.
-                        Content.PdfContentExtractor extractor = new Content.PdfContentExtractor(m.AllocateContext);
-                        m.FormatResource.PrintResource = extractor.ExtractTextFragments(extractionContext);
-                        extractionContext.Clear();
+                        if (this.extractTextFragments)
+                        {
+                            // The extraction context is cleared after use so the next page starts
+                            // from an empty context.
+                            Content.PdfContentExtractor extractor = new Content.PdfContentExtractor(m.AllocateContext);
+                            m.FormatResource.PrintResource = extractor.ExtractTextFragments(extractionContext);
+                            extractionContext.Clear();
+                        }
                     }
                     else
                     {
